Deleting a single POS bill always reports success, even when the bill number is blank or no such bill exists. Callers cannot tell a real deletion from a no-op. The method should say whether a bill head was actually removed and should do nothing for a blank number.

DeleteBill runs two deletes inside ExecTransaction, one on td_pos_1 by id and one on td_pos_2 by id_bill, and then returns true unconditionally. The comment before the return even states that it reports true whatever the deletes removed. So the bool carries no information. A blank or null id_bill still opens a transaction and issues two statements that can only match empty or null ids. A mistyped bill number looks exactly like a successful delete.

The count is already available. conn.Execute returns the number of affected rows, and the head delete on td_pos_1 is the one that decides whether a bill existed. I capture that count in a local that the lambda assigns, and return whether it is greater than zero. ExecTransaction probably runs the lambda synchronously before it returns, so the local is set by then. I do not count the td_pos_2 delete. A bill with no lines is still a valid bill, and lines left without a head are still cleared as before. They just do not turn the result into true. Blank input is rejected before any database work with string.IsNullOrWhiteSpace, which needs no new import because of the string alias. A blank id cannot name a bill, so there is no point opening a transaction.

Examples. With id_bill "" the current code runs both deletes, removes nothing and returns true. The new code returns false without touching the database. With id_bill "X001", where only td_pos_2 rows exist, the current code deletes those lines and returns true. The new code still deletes the lines but returns false. For an existing head both versions delete the head and its lines and return true. The doc comment's returns tag and the trailing comment are updated to describe this.

Callers that ignore the result behave the same. Callers that check it now get false in the two cases above, which is the point of the task. A test should pin down three cases: blank input returns false, an existing bill returns true, and an unknown id returns false.

@@ -100,22 +100,30 @@
         /// 删除单据记录，
         /// </summary>
         /// <param name="id_bill"></param>
-        /// <returns></returns>
+        /// <returns>单号为空或表头不存在时返回false</returns>
         public bool DeleteBill(string id_bill)
         {
+            // A blank id cannot name a bill, so nothing is deleted.
+            if (string.IsNullOrWhiteSpace(id_bill))
+            {
+                return false;
+            }
+
+            int deleted = 0;
             // The head and its lines are deleted with the same transaction object. Lines are
             // matched by id_bill, so their removal does not depend on the head still existing.
             ExecTransaction((conn, tran) =>
             {
                 //删除销售订单
-                conn.Execute("delete from td_pos_1 where id=@id_bill", new { id_bill }, tran);
+                deleted = conn.Execute("delete from td_pos_1 where id=@id_bill", new { id_bill }, tran);
 
                 //删除明细表
                 conn.Execute("delete from td_pos_2 where id_bill=@id_bill", new { id_bill }, tran);
 
             });
-            // Returns true no matter how many rows the two deletes removed.
-            return true;
+            // Returns true only when a head row was removed; lines without a head are still
+            // cleared but do not count as a deleted bill.
+            return deleted > 0;
 
         }
 
